The weapon mix panel repeats itself. The two level setters, the two ingredient getters and the three button sounds are near copies of each other. Slot setup looks up the same Image twice, and the display refresh spells out simple either/or choices as full branches and blanks a text it rewrites at once. A rule changed in one copy can easily be missed in another. Please simplify the panel so each of these rules is stated once, with no difference for callers or players: same values, list order, sprites, sounds, click behaviour and mix button state.

I start with what is really duplicated here, because a tidy-up without a clear target tends to wander. The panel has three pairs or triples of near-identical code: the level setters, the two getters that walk the ingredient entries, and the three click listeners that only play a sound. Beside those are a few places where one decision takes more code than it needs. All of it serves the same aim, which is to state each rule once.

The level setters are the clearest case. Each clamps the incoming value to the range from 0 to Const.Weapon.MaxLevel, stores it in its own field and writes that field to its own Text. Only the field and the label differ, yet the comment explaining the clamp sits on just one of them. If the range ever changes, two lines must change together and nothing enforces that. I want one private method, SetLevel, that takes the field by ref, the label and the value, and carries the comment with it.

Passing the field by ref deserves a moment's care, since UpdateDisplay assigns lvBefore from m_lvBefore, so the same field is both the source and the target. The value parameter is copied before the method runs, so the aliasing is harmless. With m_lvBefore at 0, the present setter clamps 0 to 0, stores it and writes "0"; SetLevel does exactly that. I considered returning the clamped number and leaving the assignments in the setters, but then the pairing of field and label would still be written out twice.

The refresh also empties m_textLvAfter and on the very next line assigns lvAfter, whose setter writes the same label. With m_lvAfter at 0 the label goes to an empty string and then to "0"; without the blanking it simply ends at "0". Nothing reads the label between the two statements, so the empty state serves no purpose and I drop it together with the comment that describes it. The blanking of m_textExpGainCurrent and m_textResult is different, because no assignment follows it there, so those stay.

GetSozaiSerials and GetSozaiDatas both allocate a list, run an index loop over m_itemInfos and add one projected member per entry. The projection is the only interesting part, and List already offers ConvertAll for this. Two entries with serials 11 and 42 give a list holding 11 then 42 under the loop, and ConvertAll visits the entries in the same order and yields the same list. The stated promise that serials come back in slot order and match GetSozaiDatas therefore still holds.

I prefer ConvertAll to Select followed by ToList because it works directly on the list and lets me name the element type. Writing UInt64 explicitly keeps the result tied to the declared return type, as the old Add call did, instead of relying on whatever type inference picks up from SerialId. Both methods still hand back a fresh list on every call, so a caller that alters its result does not disturb the panel. An empty selection still returns an empty list and never null.

In the slot loop, both branches assign the sprite of the same Image and differ only in where the sprite comes from. I turn that into a single assignment with a conditional and flip the test so the filled case reads first. The boundary is the thing to get right. With two entries, slot 1 currently evaluates 2 <= 1, which is false, so it takes the entry's sprite; the new test 1 < 2 is true and picks the same sprite. Slot 2 currently evaluates 2 <= 2, which is true, so it shows m_spriteEmptySlot; the new test 2 < 2 is false and gives the same empty sprite. The entry list is only indexed when the slot number is below its count, as before.

The mix button block is an if whose only job is to turn a condition into true or false. Assigning the condition itself to interactable says the same thing without the branches. Take two entries and a base with serial 7: a cost of 300 against 250 magica gives false today and false afterwards, and 300 against 300 gives true in both, because the comparison remains less-than-or-equal. The three parts keep their order and still short-circuit, so with no ingredients the base's serial is not consulted and GetNeedMagica is not called.

In Start, each child of the ingredient root is asked for its Image once to decide whether it is a slot and again to store it. I keep the first answer in a local and use it for both. I also move the trigger wiring into a private AddSlot method, so the loop only says which children count as slots and the method says what becoming a slot involves. The trigger still goes on the same game object and the images are still stored in child order.

One detail in that wiring tempts me to go further. The click handler passes the child's sibling index, while the images are stored by their position among the children that have an Image. Those numbers match only if no child without an Image comes earlier under the root. Whether the scene ever has such a child still has to be checked, and correcting it would alter which entry a click reports. That is a behaviour question, so AddSlot keeps reading the sibling index at click time, exactly as now.

The two removal listeners are lambdas that do nothing but call ClearBase and ClearAll. Both methods take no arguments and return nothing, so they can be passed directly as the listeners. They stay registered at the same point in Start, ahead of the sound listeners. If both kinds of listener end up on the same button events, which is probably the case, the clearing still comes before the sound.

The three sound listeners have the same shape and differ only in the button and the sound name. A small AddClickSe method takes those two and leaves three short lines in Start that read like a table. That table shows something curious: the base removal button plays BUTTON_DECIDE_SE while the mix button plays BUTTON_REMOVE_SE. It may be a mix-up or a deliberate choice, but players would hear the difference, so I carry the pairing over as it stands. Folding the clearing action into the same method would need an optional callback just because the mix button has none, so I leave sound and action separate.

All three new methods are private, and every public name, signature and return type in these places is as it was, so callers have nothing to adapt to. SetLevel and AddClickSe touch no instance state of their own, so they can be static, while AddSlot needs the image list and the click handler. No new using line is needed, since ConvertAll belongs to List itself. I place the helpers right after Start, close to most of the code that uses them.

A test should pin the results that could slip without a compile error. For the display, that means a panel with more slots than entries, checking the last filled slot and the first empty one, and a cost exactly equal to the user's magica as well as one above it. For the getters, it means order and length with several entries and with none. For the levels, a value above the maximum should be stored and shown as the maximum through both properties. Finally, clicking each of the three buttons should request the same sound name as it does now.

@@ -160,10 +160,7 @@
         }
         set
         {
-            // Clamped to 0..Const.Weapon.MaxLevel before display, so the getter returns the
-            // clamped value.
-            m_lvBefore = UtilsMath.Clamp(value, 0u, Const.Weapon.MaxLevel);
-            m_textLvBefore.text = m_lvBefore.ToString();
+            SetLevel(ref m_lvBefore, m_textLvBefore, value);
         }
     }
     /// <summary>
@@ -177,8 +174,7 @@
         }
         set
         {
-            m_lvAfter = UtilsMath.Clamp(value, 0u, Const.Weapon.MaxLevel);
-            m_textLvAfter.text = m_lvAfter.ToString();
+            SetLevel(ref m_lvAfter, m_textLvAfter, value);
         }
     }
 
@@ -301,13 +297,7 @@
     public List<UInt64> GetSozaiSerials()
     {
         // Serials are returned in slot order, matching GetSozaiDatas.
-        List<UInt64> list = new List<UInt64>();
-
-        for (int ii = 0; ii < m_itemInfos.Count; ii++)
-        {
-            list.Add(m_itemInfos[ii].instanceData.SerialId);
-        }
-        return list;
+        return m_itemInfos.ConvertAll<UInt64>((info) => info.instanceData.SerialId);
     }
 
     /// <summary>
@@ -315,13 +305,7 @@
     /// </summary>
     public List<QmaWeaponInstanceData> GetSozaiDatas()
     {
-        List<QmaWeaponInstanceData> list = new List<QmaWeaponInstanceData>();
-
-        for (int ii = 0; ii < m_itemInfos.Count; ii++)
-        {
-            list.Add(m_itemInfos[ii].instanceData);
-        }
-        return list;
+        return m_itemInfos.ConvertAll<QmaWeaponInstanceData>((info) => info.instanceData);
     }
 
 
@@ -388,8 +372,6 @@
     {
         // レベル情報更新
         lvBefore = m_lvBefore;
-        // The after text is blanked and then immediately rewritten by the lvAfter setter.
-        m_textLvAfter.text = string.Empty;
         lvAfter = m_lvAfter;
 
         m_textExpGainCurrent.text = string.Empty;
@@ -401,25 +383,14 @@
         {
             // Example: with 5 slots and 2 entries, slots 0 and 1 show the entry sprites and slots
             // 2 to 4 show the empty sprite.
-            if (m_itemInfos.Count <= ii)
-            {// 具材武器が存在しないので
-                m_imageSozaiList[ii].sprite = m_spriteEmptySlot;
-            }
-            else
-            {
-                m_imageSozaiList[ii].sprite = m_itemInfos[ii].sprite;
-            }
+            m_imageSozaiList[ii].sprite =
+                (ii < m_itemInfos.Count) ? m_itemInfos[ii].sprite : m_spriteEmptySlot;
         }
 
         // 合成ボタン(具材武器とベース武器が存在し、かつ、必要魔法書を所持している場合有効)
-        if (0 < m_itemInfos.Count && m_nodeBase.InstanceData.SerialId != 0 && GetNeedMagica() <= m_userMagica)
-        {
-            m_buttonMix.interactable = true;
-        }
-        else
-        {
-            m_buttonMix.interactable = false;
-        }
+        m_buttonMix.interactable = 0 < m_itemInfos.Count
+            && m_nodeBase.InstanceData.SerialId != 0
+            && GetNeedMagica() <= m_userMagica;
     }
 
     private void Start()
@@ -429,29 +400,18 @@
         foreach (Transform child in m_transformSozaiRoot)
         {
             // 子供の種類の数を調べて武器の数を同じにする
-            if (null != child.GetComponent<Image>())
+            Image image = child.GetComponent<Image>();
+            if (null != image)
             {
-                EventTrigger trigger = child.gameObject.AddComponent<EventTrigger>();
-                EventTrigger.Entry click = new EventTrigger.Entry();
-                click.eventID = EventTriggerType.PointerClick;
-                click.callback.AddListener(
-                    (eventData) => OnPanelClick(child.GetSiblingIndex()));
-                trigger.triggers.Add(click);
-                m_imageSozaiList.Add(child.GetComponent<Image>());
+                AddSlot(image);
             }
         }
 
         NeedMagica = 0;
 
         // リストからのイベント削除もまとめて
-        OnBaseRemove.AddListener(() =>
-        {
-            ClearBase();
-        });
-        OnAllRemove.AddListener(() =>
-        {
-            ClearAll();
-        });
+        OnBaseRemove.AddListener(ClearBase);
+        OnAllRemove.AddListener(ClearAll);
 
         // The panel's gauge runs in preview mode for common exp, unlike the result animation's
         // gauge.
@@ -468,20 +428,48 @@
         m_nodeBase.SetEnableSelectIcon(false);
 
         // ボタン押下時のSE
-        m_buttonRemoveBase.onClick.AddListener(() =>
-        {
-            SoundPlayer.PlaySe(BUTTON_DECIDE_SE);
+        AddClickSe(m_buttonRemoveBase, BUTTON_DECIDE_SE);
+        AddClickSe(m_buttonRemoveAll, BUTTON_REMOVE_SE);
+        AddClickSe(m_buttonMix, BUTTON_REMOVE_SE);
+
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// レベルを範囲内に収めて保持し、テキストに反映する
+    /// </summary>
+    private static void SetLevel(ref UInt32 level, Text levelText, UInt32 value)
+    {
+        // Clamped to 0..Const.Weapon.MaxLevel before display, so the level getters return the
+        // clamped value.
+        level = UtilsMath.Clamp(value, 0u, Const.Weapon.MaxLevel);
+        levelText.text = level.ToString();
+    }
+
+    /// <summary>
+    /// 具材スロットを登録し、クリックを受け取れるようにする
+    /// </summary>
+    private void AddSlot(Image image)
+    {
+        EventTrigger trigger = image.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry click = new EventTrigger.Entry();
+        click.eventID = EventTriggerType.PointerClick;
+        // The sibling index is read at click time, not when the slot is registered.
+        click.callback.AddListener(
+            (eventData) => OnPanelClick(image.transform.GetSiblingIndex()));
+        trigger.triggers.Add(click);
+        m_imageSozaiList.Add(image);
+    }
+
+    /// <summary>
+    /// ボタン押下時に鳴らすSEを登録する
+    /// </summary>
+    private static void AddClickSe(Button button, string seName)
+    {
+        button.onClick.AddListener(() =>
+        {
+            SoundPlayer.PlaySe(seName);
         });
-        m_buttonRemoveAll.onClick.AddListener(() =>
-        {
-            SoundPlayer.PlaySe(BUTTON_REMOVE_SE);
-        });
-        m_buttonMix.onClick.AddListener(() =>
-        {
-            SoundPlayer.PlaySe(BUTTON_REMOVE_SE);
-        });
-
-        UpdateDisplay();
     }
 
     private void OnValidate()
